The permission cache can only say whether a trustee may start one business process whose id the caller already holds. Anyone who wants the set of processes a trustee may start has to fetch the process list separately and ask about each one, and every first question looks the process up in the repository's list again. Let the cache itself answer which of the repository's processes a trustee may start, in repository order, sharing the rights it already remembers. Existing start and view answers, including the rights token, must stay as they are.

HasStartRights answers for a single id. On a miss in m_startRights it calls GetPolicy(id, session), which gets the repository's BusinessProcessCache, asks for all business processes and picks one with First. So the class already fetches the full list of processes, but only to throw away all except one. A caller who wants every process a trustee may start has to obtain that same list elsewhere, loop over it, and pay for a fresh search through it on each first question. The web handler calls HasStartRights with one bp.Id at a time, so it probably does something of this kind.

Take a repository with processes 3, 7 and 9, in that order, where the policy lets the trustee "clerk" start 3 and 7. Today the answer takes three calls to HasStartRights. With nothing remembered yet, those calls fetch the list three times, and First looks at one, two and then three processes. With a listing method, one call fetches the list once, visits each process once and returns 3 and 7. If HasStartRights is then asked about 7 for "clerk", it finds the remembered tuple and returns true with the token the listing evaluated.

The simplest version would loop over the processes and call HasStartRights for each id. I don't want that, because each miss would go back to the process list to find a process the loop is already holding. If that list is refreshed in between, which is probably possible for a cache, First could even throw for a process that was there a moment ago. Instead I split the policy loading so that it can start from a BusinessProcessInfo, and let the id form find the process and hand it on. The evaluation into a tuple moves into EvaluateStart, so the single question and the listing fill m_startRights with the same kind of entry under the same Key. That matters because an entry written by the listing without its token would break a later HasStartRights call.

For existing callers nothing moves. HasStartRights keeps its signature, still looks the process up only on a miss, and still sets rightsToken from the tuple. An id the repository does not know, say 12 in the example, still ends in the InvalidOperationException from First. GetPolicy(id, session) also keeps its shape, so other code in the class that uses it needs no change. The only new import is System.Collections.Generic, for IList and IEnumerable.

Two limits belong in the doc comment or in mind. The handler combines view rights with a check for retired processes, so retirement is judged outside this class; the listing does not filter on it either, and the comment says so. And a policy that LoadXml or the evaluator rejects makes the whole listing fail, not just that process. I prefer that to silently dropping a process, since the single question lets the same exception through. It still has to be checked that GetAllBusinessProcesses returns something safe to enumerate while policies are being parsed, as the listing holds the enumeration longer than First does.

A test should pin down that the listing returns 3 and 7 in repository order, and an empty list when the trustee may start nothing. It should also check that asking HasStartRights for 7 afterwards gives the same token without evaluating again, and that the reverse order of calls works too: a right remembered by HasStartRights is reused by the listing. A last case keeps the exception for an unknown id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Obnevio.RepositoryAccess;
@@ -25,14 +26,24 @@
         /// </summary>
         public bool HasStartRights(int id, SecurityPolicyEvaluator evaluator, string trusteeName, Session session, out SecurityPolicyToken rightsToken)
         {
-            Tuple<bool, SecurityPolicyToken> rights = m_startRights.GetOrAdd(Key(id, trusteeName), key =>
-            {
-                SecurityPolicyToken token;
-                bool canStart = evaluator.CanStart(GetPolicy(id, session), trusteeName, out token);
-                return Tuple.Create(canStart, token);
-            });
+            Tuple<bool, SecurityPolicyToken> rights = m_startRights.GetOrAdd(Key(id, trusteeName),
+                key => EvaluateStart(GetPolicy(id, session), evaluator, trusteeName));
             rightsToken = rights.Item2;
             return rights.Item1;
+        }
+
+        /// <summary>
+        /// The ids of all processes of the repository the trustee may start, in the order of the
+        /// repository. Retired processes are judged like any other; leaving them out is up to the
+        /// caller.
+        /// </summary>
+        public IList<int> GetStartableProcessIds(SecurityPolicyEvaluator evaluator, string trusteeName, Session session)
+        {
+            return GetProcesses(session)
+                .Where(bp => m_startRights.GetOrAdd(Key(bp.Id, trusteeName),
+                    key => EvaluateStart(GetPolicy(bp), evaluator, trusteeName)).Item1)
+                .Select(bp => bp.Id)
+                .ToList();
         }
 
         public bool HasViewRights(int id, SecurityPolicyEvaluator evaluator, string trusteeName, Session session)
@@ -40,11 +51,26 @@
             return m_viewRights.GetOrAdd(Key(id, trusteeName), key => evaluator.CanView(GetPolicy(id, session), trusteeName));
         }
 
+        private static Tuple<bool, SecurityPolicyToken> EvaluateStart(SecurityPolicyDocument policy, SecurityPolicyEvaluator evaluator, string trusteeName)
+        {
+            SecurityPolicyToken token;
+            bool canStart = evaluator.CanStart(policy, trusteeName, out token);
+            return Tuple.Create(canStart, token);
+        }
+
+        private static IEnumerable<BusinessProcessInfo> GetProcesses(Session session)
+        {
+            return BusinessProcessCache.GetCache(HttpContext.Current?.Application, session, session.Repository.Name)
+                .GetAllBusinessProcesses();
+        }
+
         private static SecurityPolicyDocument GetPolicy(int id, Session session)
         {
-            BusinessProcessInfo process = BusinessProcessCache.GetCache(HttpContext.Current?.Application, session, session.Repository.Name)
-                .GetAllBusinessProcesses()
-                .First(bp => bp.Id == id);
+            return GetPolicy(GetProcesses(session).First(bp => bp.Id == id));
+        }
+
+        private static SecurityPolicyDocument GetPolicy(BusinessProcessInfo process)
+        {
             SecurityPolicyDocument policy = new SecurityPolicyDocument();
             policy.LoadXml(process.SecurityPolicy);
             return policy;
